The updater always puts the game shortcut back on the desktop. Whenever the registry flag is missing, points at another folder, or the link file is gone, it creates the link and records it. A player who deleted the shortcut on purpose gets it back on every launch, and there is no way to opt out.

A launcher or user should be able to pass a no_shortcut command-line argument. With it, the updater leaves the desktop alone and does not show the shortcut tip. Like force_update, the option should not be forwarded to the game.

Window_Loaded runs the one-time setup after Initialize succeeds. It creates the shortcut whenever `isShortcutCreatedInRegistry` is false or `isShortCutExist()` is false, provided a launcher name is known. In that case it calls CreateShortcut and then SaveShortCutKeyValue. The only way around this today is having no recognised launcher, and that is not something a user controls. Deleting the link therefore makes `isShortCutExist()` false, and the next start recreates it. That is the behaviour I want to make optional.

The natural place for the option is the command line, next to `server=` and `force_update`. Initialize already parses those in its foreach loop. Both are consumed: they set a field and are not appended to `argu_sb`, which is what later reaches the game. I am adding a third branch of the same shape, keyed on `no_shortcut`, that sets a new boolean field and is likewise not appended. It uses the same substring matching via IndexOf as the other two, so it behaves consistently with them.

I considered storing the choice in the registry instead, beside the existing shortcut flag. That would change what the updater persists, and it would need a UI to toggle it, which this window does not have. A per-launch argument keeps the stored values exactly as they are. The launcher, or a user editing the launcher's command, decides each time.

In Window_Loaded, the new flag is checked first. When set, it marks `isFadeFinished` true and skips both CreateShortcut and SaveShortCutKeyValue. The existing if/else-if then becomes the else branch. Marking the fade finished matters because the timer calls `setShortcutOpacity` on every tick until that flag is true. Without it, the tip would fade in and point at a shortcut that was never made. This mirrors the existing no-launcher path, which also sets `isFadeFinished` without creating anything. Registry values for the shortcut are left untouched. A stale flag from an earlier run therefore stays as it was, and a later launch without the argument behaves exactly as today.

Ordering in the parse loop matters slightly. The `server=` and `force_update` checks come first, so an argument containing one of those is still consumed by that branch. The new branch only sees arguments that contain neither. The first element of GetCommandLineArgs is the executable path. If an install path happened to contain `no_shortcut`, it would be swallowed, just as a path containing `force_update` is today. I accept that as consistent with the existing keys. The launcher-name detection runs only in the final else, so a `no_shortcut` argument never disturbs `nextEXE_isLauncher`. It also leaves `appLauncherName` untouched, because the shortcut decision happens later in Window_Loaded.

Take `C:\G\updater.exe GRLauncher RunMD5Check no_shortcut` on a machine whose desktop link was deleted and whose launcher name is known. Today, `argu_sb` becomes "C:\G\updater.exe GRLauncher RunMD5Check no_shortcut ". Because the link is missing, the shortcut is created, flag 1 and the folder are written, and the tip fades in. The game later receives the stray `no_shortcut` argument. With the change, `argu_sb` is "C:\G\updater.exe GRLauncher RunMD5Check ", nothing is created or written, and `isFadeFinished` is true from the start. The game gets "gunsrush_startup_localmain C:\G\updater.exe GRLauncher RunMD5Check ". Without the argument, both versions behave identically.

Beyond the code, the doc comment on `argu_sb` lists the consumed arguments and needs `no_shortcut` added. The loop comment in Initialize says only `server=` and `force_update` are consumed, so it needs the same update. The file header describes what Initialize parses, and one clause there keeps it accurate. The comment above the shortcut decision in Window_Loaded still describes the else branch correctly, so it stays.

A test should run Initialize's parsing with and without `no_shortcut`. It should check that `argu_sb` never contains the key and that the field is set only when the key is present. For Window_Loaded, it should confirm that with the flag set, neither the desktop link nor the registry values are touched, even when the link is missing. It should also confirm that `isFadeFinished` is true right away.

@@ -1,6 +1,7 @@
 /*
  * Runs a timer-driven update check and then starts the game. Initialize parses the command-line
- * arguments, reads saved version values from the current user's registry key and creates the
+ * arguments (including an optional no_shortcut that leaves the desktop shortcut alone), reads
+ * saved version values from the current user's registry key and creates the
  * CheckForUpdates iterator. A 16 ms timer then advances that iterator at most once per accumulated
  * second, and each yielded step number sets the progress-bar target. The steps fetch versions,
  * compare MD5 and CRC values, download the game and decompress it on a worker thread. When the
@@ -150,10 +151,16 @@
         /// </summary>
         private string mTestServer = "";
         /// <summary>
-        /// Holds every argument except server= and force_update, each followed by a space. It is
-        /// checked for RunMD5Check and then passed on to the game.
+        /// Holds every argument except server=, force_update and no_shortcut, each followed by a
+        /// space. It is checked for RunMD5Check and then passed on to the game.
         /// </summary>
         private System.Text.StringBuilder argu_sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Set by a no_shortcut argument. The desktop shortcut is then neither created nor
+        /// recorded in the registry, and the shortcut tip does not fade in.
+        /// </summary>
+        private bool mSkipShortcut = false;
 
 
         private string GameFolder = FOLDER_PATH_PERSISTENT + FILE_FOLDER_NAME + System.IO.Path.DirectorySeparatorChar.ToString();
@@ -231,11 +238,17 @@
                     return;
                 }
 
+                // A no_shortcut argument leaves the desktop and the registry alone. The tip fade is
+                // skipped as if it had already run, because no shortcut is created.
+                if (this.mSkipShortcut)
+                {
+                    MainWindow.isFadeFinished = true;
+                }
                 // The shortcut is created and recorded when the registry flag is missing or points
                 // at another folder, or when the desktop link is gone. Without a known launcher
                 // nothing is created and the tip fade is skipped, so the tip fades only after a
                 // shortcut has just been created.
-                if (this.isShortcutCreatedInRegistry == false || this.isShortCutExist() == false)
+                else if (this.isShortcutCreatedInRegistry == false || this.isShortCutExist() == false)
                 {
                     if (string.IsNullOrEmpty(appLauncherName))
                     {
@@ -263,13 +276,14 @@
             // is also scanned for launcher names and appended to argu_sb.
             string[] args = System.Environment.GetCommandLineArgs();
             const string kKeyForce = "force_update";
+            const string kKeyNoShortcut = "no_shortcut";
 
             bool nextEXE_isLauncher = false;
 
             foreach (string p in args)
             {
-                // Arguments are matched by substring, so any argument containing server= or
-                // force_update is consumed here and not passed on to the game.
+                // Arguments are matched by substring, so any argument containing server=,
+                // force_update or no_shortcut is consumed here and not passed on to the game.
                 if (p.IndexOf("server=") >= 0)
                 {
                     this.mTestServer = p.Replace("server=", "");
@@ -277,6 +291,10 @@
                 else if (p.IndexOf(kKeyForce) >= 0)
                 {
                     this.mForceUpdate = true;
+                }
+                else if (p.IndexOf(kKeyNoShortcut) >= 0)
+                {
+                    this.mSkipShortcut = true;
                 }
                 else
                 {
